Routes in the Route resource can only describe a name, a time limit and the cash paid each time a fare is scored. There is no way to give a route a one-off reward for completing it, so harder or longer routes can only be made more attractive by raising the per-fare cash, which also inflates the live total. Designers want an optional completion bonus per route, written as Bonus=N on a route line. On success it should be paid once, counted in the final score and in the saved total reward, and optionally shown in the game-over dialog. Routes without it must behave exactly as today.

Today each non-blank line of the Route text resource becomes a RouteData with three fields: routeName, routetime and cashPerroute. ReadDataFromFile splits a line on commas, then each piece on '=', and matches the keys Route, Time and Cash; anything else is silently ignored. SelectCurrentMission copies the chosen route's cash into casgtoBeGiven and its time into timePerLevel, and every ScoreCalculator call adds casgtoBeGiven to perpassangeCash. When the level succeeds, Createdialoge with a null sprite shows perpassangeCash as the score and adds it to the TotalReward pref. So the only reward lever a route has is the per-fare amount.

The need is a reward tied to finishing the route rather than to each fare. The parser already tolerates unknown keys, so a line like Route=City,Time=120,Cash=500,Bonus=200 loads today and simply drops the bonus. That makes an optional Bonus key the natural extension: it reuses the same key=value format, keeps old Route files valid, and changes no stored preference layout, since TotalReward stays a single integer that only grows by a larger amount.

I add a bonusPerroute field to RouteData and a Bonus branch next to the Cash branch in ReadDataFromFile, parsed with the same System.Convert.ToInt32 call on the trimmed value so a malformed number fails the same way a malformed Cash does. A missing key leaves the field at 0, matching how the doc comment already describes missing keys; I extend that comment and its example to mention Bonus.

SelectCurrentMission then stores the route's bonus in a private bonusToBeGiven alongside casgtoBeGiven. I clamp it with Mathf.Max(0, …) because a negative bonus would quietly subtract from the saved total reward, which is never what a route designer means, although the other reward path does not guard against this either, since a negative Cash value is added as is. The doc comment on SelectCurrentMission gains a sentence saying the bonus is recorded there.

Where to pay it is the main decision. One option the code suggests is adding the bonus into perpassangeCash at selection time, but then the HUD's gamePlayCash would show money the player has not earned yet, and a failed run would display it too. Another is adding it to perpassangeCash inside Createdialoge, but that mutates the running fare total as a side effect of building a dialog. Instead the success branch computes a local levelCash as perpassangeCash plus bonusToBeGiven and uses that single value both for the ScoreGameOver text and for the TotalReward increment. The live HUD keeps showing only collected fares, and the bonus exists only in the final figure. The failure branch is untouched apart from hiding the bonus display, because it shows the saved TotalReward and pays nothing.

For presentation I add an optional public GameObject BonusGameOver. When it is assigned, success shows it only if the bonus is above 0, with the text "+" followed by the amount; failure deactivates it. When it is left empty in the inspector, which is probably every existing scene, nothing changes visually and the bonus still counts in the score and the saved total. I do not add a bonus cell to the route table built in PopulateDataInTable: that table emits a name cell (only for a non-empty name) followed by time and cash cells per route into routeDataDisplay, and its layout probably assumes that column count, so an extra cell would shift every following row.

As an example, take the line Route=City,Time=120,Cash=500,Bonus=200, mission 0, with two ScoreCalculator calls before success. Today perpassangeCash is 1000, the dialog shows 1000 and TotalReward grows by 1000; the Bonus piece is ignored. After the change, perpassangeCash is still 1000 and the HUD still reads 1000, but levelCash is 1200, the dialog shows 1200 and TotalReward grows by 1200. For a line Route=Hill,Time=90,Cash=300 with one fare, bonusToBeGiven is 0, levelCash equals perpassangeCash at 300, and behaviour is identical to today, including the existing test expectation that timePerLevel becomes 120 for a 120-second route.

Edge cases: if GameOverMessage(2) ends the level, the bonus is never paid, because only the null-sprite branch uses it. If the level succeeds before any route is chosen, bonusToBeGiven is still 0, so nothing extra is paid. A Bonus key with a non-numeric value throws during Start just as a bad Cash value would; I keep that consistent rather than adding a special tolerance for one key. Repeated success calls would add to TotalReward each time, exactly as they already do for fares, so I do not claim any new protection there.

Nothing outside this class needs to change. Timer probably reads only timePerLevel and the pause flags, and parking probably only calls GameOverMessage and ShowRoutesInfo; none of those signatures or fields change, and the new public field is optional.

A test should load a Route text with and without a Bonus key, select each mission, drive a fixed number of ScoreCalculator calls, trigger GameOverMessage(1), and assert that TotalReward grows by the fare cash plus the bonus in the first case and by the fare cash alone in the second. It should also pin that failure after selecting a bonus route adds nothing, and that a negative Bonus value is treated as 0.

@@ -51,6 +51,17 @@
 	/// Cash the selected route adds on each ScoreCalculator call. It is 0 until a route is chosen.
 	/// </summary>
 	private int casgtoBeGiven;
+	/// <summary>
+	/// One-time cash the selected route pays when the level is completed, on top of the cash
+	/// collected through ScoreCalculator. It is 0 until a route is chosen or when the route has
+	/// no Bonus key.
+	/// </summary>
+	private int bonusToBeGiven;
+	/// <summary>
+	/// Optional Text object in the game-over dialog that shows the completion bonus. It can be
+	/// left empty in the inspector; the bonus is still paid.
+	/// </summary>
+	public GameObject BonusGameOver;
 	public Sprite GameOver;
 	GameObject currentCar;
 	/// <summary>
@@ -75,12 +86,14 @@
 	TextAsset asset;
 	List <RouteData> routeListData;
 	/// <summary>
-	/// One parsed line of the Route resource: its name, time limit and cash payout.
+	/// One parsed line of the Route resource: its name, time limit, cash payout and optional
+	/// completion bonus.
 	/// </summary>
 	public class RouteData{
 		public string routeName;
 		public int routetime;
 		public int cashPerroute;
+		public int bonusPerroute;
 	}
 
 	void Awake()
@@ -245,17 +258,25 @@
 	}
 
 	/// <summary>
-	/// A null sprite means success: the dialog shows the Seconds pref and this level's cash, adds
-	/// that cash to TotalReward and may raise level progress. Any sprite means failure: the dialog
-	/// shows the saved TotalReward and the GameOver sprite, with no Next button. In both cases the
-	/// dialog appears two seconds later through GiveDelay.
+	/// A null sprite means success: the dialog shows the Seconds pref and this level's cash plus
+	/// the route's completion bonus, adds that sum to TotalReward and may raise level progress.
+	/// Any sprite means failure: the dialog shows the saved TotalReward and the GameOver sprite,
+	/// with no Next button and no bonus. In both cases the dialog appears two seconds later
+	/// through GiveDelay.
 	/// </summary>
 	void Createdialoge(Sprite obj){
 		if (obj == null) {
 			Invoke ("GiveDelay", 2f);
+			// The bonus is kept out of perpassangeCash so the live HUD total shows only
+			// collected fares; it is counted once here in the final score.
+			int levelCash = perpassangeCash + bonusToBeGiven;
 			TimeGameOver.GetComponent<Text> ().text = PlayerPrefs.GetInt ("Seconds").ToString () + " Sec";
-			ScoreGameOver.GetComponent<Text> ().text = perpassangeCash.ToString ();
-			PlayerPrefs.SetInt ("TotalReward", PlayerPrefs.GetInt ("TotalReward") + perpassangeCash);
+			ScoreGameOver.GetComponent<Text> ().text = levelCash.ToString ();
+			PlayerPrefs.SetInt ("TotalReward", PlayerPrefs.GetInt ("TotalReward") + levelCash);
+			if (BonusGameOver != null) {
+				BonusGameOver.SetActive (bonusToBeGiven > 0);
+				BonusGameOver.GetComponent<Text> ().text = "+" + bonusToBeGiven.ToString ();
+			}
 
 			// Progress only rises. For example, finishing build index 4 with levels at 2 sets
 			// levels to 3; replaying an earlier scene leaves levels unchanged.
@@ -275,6 +296,9 @@
 			ScoreGameOver.GetComponent<Text> ().text = PlayerPrefs.GetInt ("TotalReward").ToString ();
 			GameOverImage.GetComponent<Image> ().sprite = GameOver;
 			Nextbutton.SetActive(false);
+			if (BonusGameOver != null) {
+				BonusGameOver.SetActive (false);
+			}
 		}
 	}
 
@@ -291,10 +315,11 @@
 		gamePlayCash.GetComponent<Text> ().text = perpassangeCash.ToString ();
 	}
 	/// <summary>
-	/// Each non-blank line is split on commas into key=value pairs. The keys Route, Time and Cash
-	/// fill the matching fields, and other keys are ignored. For example,
-	/// Route=City,Time=120,Cash=500 gives the name City, a time of 120 and a cash value of 500. A
-	/// missing key leaves its field at its default.
+	/// Each non-blank line is split on commas into key=value pairs. The keys Route, Time, Cash and
+	/// Bonus fill the matching fields, and other keys are ignored. For example,
+	/// Route=City,Time=120,Cash=500,Bonus=200 gives the name City, a time of 120, a cash value of
+	/// 500 and a completion bonus of 200. A missing key leaves its field at its default, so a
+	/// route without Bonus pays no bonus.
 	/// </summary>
 	void ReadDataFromFile(){
 		string textdata = asset.ToString ();
@@ -313,6 +338,8 @@
 						data.routetime = System.Convert.ToInt32 (valueDected [j + 1].Trim ().ToString ());
 					} else if (valueDected [j].CompareTo ("Cash") == 0) {
 						data.cashPerroute = System.Convert.ToInt32 (valueDected [j + 1].Trim ().ToString ());
+					} else if (valueDected [j].CompareTo ("Bonus") == 0) {
+						data.bonusPerroute = System.Convert.ToInt32 (valueDected [j + 1].Trim ().ToString ());
 					}
 				}
 			}
@@ -341,10 +368,12 @@
 	/// <summary>
 	/// missionID indexes routeListData in file order, so the first non-blank line of Route is
 	/// mission 0. The timer starts with that route's time, and the parking component receives the
-	/// same index after its setup calls.
+	/// same index after its setup calls. The route's completion bonus is recorded here, with
+	/// negative values treated as 0, and paid only if the level succeeds.
 	/// </summary>
 	public void SelectCurrentMission(int missionID){
 		casgtoBeGiven = routeListData[missionID].cashPerroute;
+		bonusToBeGiven = Mathf.Max (0, routeListData[missionID].bonusPerroute);
 		timePerLevel = routeListData[missionID].routetime;
 		createTimer (timePerLevel);
 		routeDialog.gameObject.SetActive (false);
